A published system cannot be archived in one step, and an archived one cannot be published in one step. Both are rejected, so the caller has to send one request to clear the first flag and a second to set the other. If the second request fails, the system is left half way. Let the caller choose, per request, that archiving also unpublishes the system, and that publishing also takes it out of the archive. Without that choice, both requests must still be rejected with today's messages. A system must never end up archived and published together.

The aggregate keeps two flags, Archived and Published, and each Apply overload that sets one of them refuses when the other is on. The change request throws if the system is published and request.Archived is true. The published request throws if the system is archived and request.Published is true. The rule behind both is sound: an archived system should not be visible as published. What is missing is a way for a caller to say that it knows the other flag is on and wants it switched off as part of the same operation.

Today that intention takes two requests. Retiring a live system means applying a published request with Published false, then a change request with Archived true. The other direction is more awkward, because Archived is cleared only through the change request, which also assigns Name, Description, BiomarkerIds and CategoryId. A caller who only wants to bring a system back and publish it has to resend all the core fields just to clear one flag. If the two requests are saved separately, which is probably how they are handled, a failure between them leaves a system that is neither published nor archived.

I want the choice to be explicit and off by default. Silently unpublishing whenever someone archives would be simpler, but it would turn a rejection that callers may depend on into a visible side effect. The command handler calls aggregate.Apply(command.Request) with a single argument, and that call has to keep its present meaning. So the one-argument overloads stay and delegate to new two-argument ones with the option set to false. I prefer separate overloads to an optional parameter, because the existing signatures then remain in place for code that is already compiled against them.

The option could also live on the request objects. That would change the shape of what clients send, and it belongs to a wider decision about the commands. A boolean on Apply keeps the rule in the aggregate, where the two flags are guarded, and lets whoever handles the command decide later how to expose it. I name the parameters unpublishOnArchive and unarchiveOnPublish, so a call site that uses named arguments reads as a statement of what will happen.

Ordering matters in the change request. The guard runs before any field is assigned, and after it come Name, BiomarkerIds and CategoryId, whose setters validate. If I cleared Published at the top, a request with a bad name would be rejected and would still have taken the system offline in memory. So Published is cleared only after Archived has been set, once every validating setter has passed. The fields assigned before a failing setter keep their new values, just as they do now; I leave that alone, because it is a separate matter from the flags.

Take a system with Published true and Archived false, and a valid change request with Archived true. Under the present code the guard throws InvalidOperationException with "Cannot set Archived to true if Published is true." and nothing is assigned. With the new code the one-argument call does exactly the same. With unpublishOnArchive true the guard lets the request through, the core fields are assigned, Archived becomes true and Published becomes false. If the same request carries a CategoryId that its validator rejects, the exception comes before either flag moves, so the system is still published and not archived.

Now take Archived true and Published false, with a published request whose Published is true. Today it throws "Cannot set Published to true if Archived is true." With unarchiveOnPublish true, Published becomes true and Archived becomes false, and no core field is touched. There is no validating setter on this path, so the order of the two assignments makes no practical difference.

The option must do nothing when the request does not ask for the conflicting state. A change request with Archived false on a published system, sent with unpublishOnArchive true, should leave Published true, because it only edits the core fields. Likewise a request that unpublishes an archived system should leave it archived, whatever the option says. Both follow from making the second assignment depend on the flag that has just been set.

Several comments need to follow. The file header says neither flag can be switched on while the other is on, which now has an exception. The comment in the change request says Published is never touched there and that only this method can set Archived after creation, and both claims stop being true. I also document the two properties with the invariant they share, since it now holds either by refusal or by switching the other flag off.

Tests should pin both default rejections with their exact messages, both combined transitions, and the two cases where the option has no effect. The most valuable one is the failed change request with unpublishOnArchive true: it should assert that Published is still true and Archived still false after the validator throws. Exposing the choice to clients through the handler is follow-up work and still has to be decided.

@@ -4,7 +4,8 @@
  * change it later: core fields with the archived flag, the published flag, or the image. Id, Name
  * and CategoryId go through private setters that call RequiredStringValidator, so the constructor
  * and Apply are checked the same way. Archived and Published guard each other, so neither can be
- * switched on while the other is on.
+ * switched on while the other is on, unless the caller asks Apply to switch the other one off in
+ * the same step. Either way the two are never on together.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,14 @@
             set => biomarkerIds = UniqueIdsValidator.CleanAndValidate(value, nameof(BiomarkerIds));
         }
 
+        /// <summary>
+        /// Whether the system is archived. Never true together with <see cref="Published"/>.
+        /// </summary>
         public bool Archived { get; private set; }
 
+        /// <summary>
+        /// Whether the system is published. Never true together with <see cref="Archived"/>.
+        /// </summary>
         public bool Published { get; private set; }
 
         public SystemAggregate(SystemIdentifier identifier, SystemCreateRequest request)
@@ -96,25 +103,54 @@
             Published = false;
         }
 
-        public void Apply(SystemChangeRequest request)
+        /// <summary>
+        /// Applies the change, and rejects it if it would archive a published system.
+        /// </summary>
+        public void Apply(SystemChangeRequest request) => Apply(request, unpublishOnArchive: false);
+
+        /// <summary>
+        /// Applies the change, with a choice of what happens when it archives a published system.
+        /// </summary>
+        /// <param name="request">The new core fields and archived flag.</param>
+        /// <param name="unpublishOnArchive">
+        /// True to unpublish the system in the same step, false to reject the request. Has no
+        /// effect on a request that does not archive.
+        /// </param>
+        public void Apply(SystemChangeRequest request, bool unpublishOnArchive)
         {
             // Checked before any field is assigned, so a request rejected here leaves the
-            // aggregate unchanged. Published is never touched here, and after creation only this
-            // method can set Archived.
-            if (Published && request.Archived) throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
+            // aggregate unchanged. After creation only this method can switch Archived on.
+            if (Published && request.Archived && !unpublishOnArchive) throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
             Name = request.Name;
             Description = request.Description;
             BiomarkerIds = request.BiomarkerIds;
             CategoryId = request.CategoryId;
             Archived = request.Archived;
+            // Left until every validating setter has passed, so a request that fails validation
+            // does not unpublish the system.
+            if (Archived) Published = false;
         }
 
-        public void Apply(SystemChangePublishedRequest request)
+        /// <summary>
+        /// Sets the published flag, and rejects the request if it would publish an archived system.
+        /// </summary>
+        public void Apply(SystemChangePublishedRequest request) => Apply(request, unarchiveOnPublish: false);
+
+        /// <summary>
+        /// Sets the published flag, with a choice of what happens when the system is archived.
+        /// </summary>
+        /// <param name="request">The new published flag.</param>
+        /// <param name="unarchiveOnPublish">
+        /// True to take the system out of the archive in the same step, false to reject the
+        /// request. Has no effect on a request that does not publish.
+        /// </param>
+        public void Apply(SystemChangePublishedRequest request, bool unarchiveOnPublish)
         {
             // Mirrors the check in the change request: a system can always be unpublished, but an
-            // archived one cannot be published.
-            if (Archived && request.Published) throw new InvalidOperationException("Cannot set Published to true if Archived is true.");
+            // archived one can be published only if the caller agrees to unarchive it.
+            if (Archived && request.Published && !unarchiveOnPublish) throw new InvalidOperationException("Cannot set Published to true if Archived is true.");
             Published = request.Published;
+            if (Published) Archived = false;
         }
 
         public void Apply(SystemRemoveImageRequest request) => Image = null;
